On the hero stat comparison, a defense or tactic defense gain too small to survive rounding to two decimals still brings up its row, and the player reads "+0%" as if it were an improvement. Such a row should stay hidden, like any other stat that did not improve. Every gain that prints as a non-zero number must keep appearing exactly as it does now.

SetUI hides every row and then re-shows the stats that improved. For defense and tactic defense the test is only that the difference is above 0.0f, while the text is made with the "0.##" format, which keeps at most two decimals. The two rules disagree for very small positive values: the comparison calls them a gain and the format prints them as zero. These are float percentages, so a tiny leftover from subtracting two nearly equal values is enough to trigger it. The train result popup compares a previous and a current card through SetUI, so a player there could be told that defense went up by nothing.

Take a current defense of 12.503 and a difference of about 0.003. Today the comparison passes and the row reads 12.5% with +0%. With the new check the difference formats to "0", SetText is not called and the row stays hidden. With a current defense of 12.75 and a difference of 0.25, both the present and the new code give 12.75% and +0.25%.

The obvious alternative is the rule that critical and pierce follow, a gain above 0.01. I don't want to copy it here, because it would also hide defense gains that are readable today: a difference of 0.007 prints as +0.01%, and it would vanish. What I want to catch is precisely the gain that prints as zero, so I test the formatted text itself. That keeps the decision and the display tied together, with no separate cutoff that has to agree with the rounding. Critical and pierce keep their own threshold, since anything above 0.01 never prints as zero and changing it would alter which rows appear.

Both defense rows need the same check, so I put it in one small private method that takes the slot, the current value and the gain. It formats the gain once and uses that string for the check and for the label. The check for a gain above zero has to stay beside the text check: a loss of 0.5 formats to "-0.5", which is not "0", and would otherwise show up as a gain. Keeping it as a positive comparison also means a NaN difference is still rejected, as it is now. The header comment says that any positive difference is re-shown, which stops being accurate, so it has to mention the rounding case.

SetUI_AdditionalTrain shows zero gains deliberately, so it should not go through this check. A test should pin down a defense difference of 0.003 leaving the row inactive, 0.007 showing +0.01%, 0.25 showing +0.25%, and a negative difference staying hidden, with the same cases for tactic defense. I would stay clear of exactly 0.005 in those cases, because how a float that close to the midpoint rounds may depend on the runtime.

@@ -1,7 +1,8 @@
 /*
  * Shows how a hero's stats differ between two card states. InitOnce adds a UIHeroStatBundle to
  * each named child and keys it by layout slot. SetUI hides every row, then re-shows only the stats
- * whose difference is positive, each with its current value and the gain. SetUI_AdditionalTrain
+ * whose difference is positive and does not print as zero, each with its current value and the
+ * gain. SetUI_AdditionalTrain
  * shows four stats with a zero gain instead.
  */
 using System.Collections.Generic;
@@ -60,13 +61,11 @@
         if ( sub.hp > 0 ) {
             m_layout[ eLayout.Hp ].SetText( currentInfo.hp.ToString(), "+" + sub.hp );
         }
-        if ( sub.defense > 0.0f ) {
-            m_layout[ eLayout.Defense ].SetText( currentInfo.defense.ToString( "0.##" ) + "%", "+" + sub.defense.ToString( "0.##" ) + "%" );
-        }
 
-        if ( sub.defenseTactic > 0.0f ) {
-            m_layout[ eLayout.DefanseTatic ].SetText( currentInfo.defenseTactic.ToString( "0.##" ) + "%", "+" + sub.defenseTactic.ToString( "0.##" ) + "%" );
-        }
+        // A defense gain can be above zero and still round to "+0%", so both rows go through
+        // a check on the printed gain.
+        this.SetPrintableGain( eLayout.Defense, currentInfo.defense, sub.defense );
+        this.SetPrintableGain( eLayout.DefanseTatic, currentInfo.defenseTactic, sub.defenseTactic );
 
         // Critical and pierce need a gain above 0.01 rather than above zero, so tiny float
         // differences are not shown.
@@ -80,6 +79,19 @@
 
         if ( sub.training_cnt > 0 ) {
             m_layout[ eLayout.Train ].SetText( currentInfo.training_cnt + "/" + currentInfo.training_cnt_to_next, "+" + sub.training_cnt );
+        }
+    }
+
+    /// <summary>
+    /// Writes a percentage row only if its gain is positive and still differs from zero once
+    /// rounded for display. Otherwise the row is left as it is.
+    /// </summary>
+    private void SetPrintableGain ( eLayout _slot, float _current, float _gain ) {
+        string gainText = _gain.ToString( "0.##" );
+
+        // The sign is checked separately, since a loss such as "-0.5" is not "0" either.
+        if ( _gain > 0.0f && gainText != "0" ) {
+            m_layout[ _slot ].SetText( _current.ToString( "0.##" ) + "%", "+" + gainText + "%" );
         }
     }
 
